The game cannot tell a menu which recordings are stored, and deleting one by its plain name silently does nothing. Offer the stored recordings as plain names, newest first, and let those names be used for deletion. Full file names must keep working.

The recordings live in the folder that `rec_dir` returns, but the class only hands out that folder path. Anything that wants to let a player pick a recording has to read the directory itself and know which files count. Deletion has a matching gap: `remove_recording` joins its argument to the folder as it stands, so it needs the extension. With `boss.dsr` on disk, `remove_recording("boss")` aims at `Recordings/boss`, and since `File.Delete` accepts a missing file without complaint, the recording stays and nobody is told.

I add a static `recording_names` beside `rec_dir`, since it answers a question about the folder and needs no instance. It returns names without folder or extension, which is probably the form `selected_recording_name` takes when a replay is set up. Handing out full paths would be less work here, but every menu would then have to trim them. For deletion I keep the exact name first and try the name with `.dsr` only when no such file exists. Always appending the extension would break a caller that passes `boss.dsr` today.

A few cases need care. Before anything is recorded the folder may not exist, and `Directory.GetFiles` would throw, so the list is simply empty then. On some runtimes the pattern `*.dsr` also matches longer extensions such as `.dsr~`, so I check the ending again. With `boss.dsr`, `arena.dsr` and `arena.dsr~` in the folder, and `boss.dsr` written last, the result is `boss`, then `arena`. Names containing `!` may be treated specially when a replay is chosen; that still has to be checked before a menu offers them.

A test should pin down the order, the skipped temporary file and the empty result for a missing folder. For deletion, `remove_recording("boss")` now resolves to `Recordings/boss.dsr` and removes it, while `remove_recording("boss.dsr")` finds its file directly and behaves as before. A name that matches nothing in an existing folder still passes quietly.

@@ -210,7 +210,11 @@
 
         internal void remove_recording(string filename)
         {
-            File.Delete(rec_dir + "/" + filename);
+            string path = rec_dir + "/" + filename;
+            // the names from recording_names come without the extension
+            if (!File.Exists(path))
+                path += ".dsr";
+            File.Delete(path);
         }
 
         internal void stop()
@@ -321,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// The names of the stored recordings, newest first, without folder and extension.
+        /// </summary>
+        internal static List<string> recording_names()
+        {
+            if (!Directory.Exists(rec_dir))
+                return new List<string>();
+
+            // the pattern can also match the ".dsr~" temp files, so the ending is checked again
+            return Directory.GetFiles(rec_dir, "*.dsr")
+                .Where(file => file.EndsWith(".dsr", StringComparison.Ordinal))
+                .OrderByDescending(file => File.GetLastWriteTime(file))
+                .Select(file => System.IO.Path.GetFileNameWithoutExtension(file))
+                .ToList();
+        }
+
         public static string rec_dir { get { return FileManager.DocumentsPath + "Recordings"; } }
         public bool is_recording { private get { return this._is_recording; } set { this._is_recording = value; } }
         public bool is_replaying { private get { return this._is_replaying; } set { this._is_replaying = value; } }
